Every Next or Back press between the spa, make-up, dress-up and photo stages does more work than it needs to. Each transition switches off every element of all three other stage groups, although after the first switch only one group can still be showing. It also looks up the slide-in tween component twice, in the same frame that the stage starts animating and may open an interstitial. Transitions should do only the work that changes something on screen, while keeping today's visible result and order of effects, including the first switch after the scene loads.

ActivityOn runs on every Next and Back press. For stages 1 to 4, each case runs three loops that call SetActive(false) on every element of the other three groups. It then activates its own group and, at element 1, calls GetComponent<TweenPosition>() twice, once for ResetToBeginning and once for PlayForward. On a step from make-up to dress-up, for example, every element of SPA, MAKEUP and SHOOT gets a SetActive(false), even though SPA and SHOOT were already switched off by the previous transition. That is native calls across the whole UI tree for groups that cannot change, all in the frame where the tween starts and an interstitial may be requested.

The cause is that the class keeps no record of what it last switched on. Each case protects itself against every possible starting state. Only the very first switch needs that protection. The counter starts at 1 without ActivityOn being called, so the scene's own load state stands for the spa stage, and nothing promises that the other groups are off at that point. After any successful switch to stage N, the other three groups have just been hidden and group N shown. The only group that can be showing on the next switch is N's.

So I want a field that remembers the stage ActivityOn last switched on, with 0 meaning no switch has happened yet. A shared helper, called first in cases 1 to 4, hides groups in the usual order. It skips the target stage. While the remembered stage is 0, it hides all three other groups, exactly as today. Afterwards it hides only the remembered stage's group. It then records the target stage. The four hand-written triples of loops collapse into one call each. That is also what makes the saving hold everywhere: there is a single place that decides which groups need touching.

I thought about the simpler route of checking activeSelf before each SetActive(false). That still walks every element of three groups and makes a native call per element just to read the flag. Another option is to record the previous counter value in NextActivity and PreviousActivity. That breaks down because the counter can move to values the switch has no case for when NoOfActivities is raised above 4, and then nothing on screen changes for that value. The helper records the stage only when a group is actually switched on, so the record always matches what is on screen.

The tween lookups are the second part. Element 1 of every group must carry a TweenPosition, and those objects do not change between presses. I want the four tweens looked up once, the first time a stage is switched, and kept in an array indexed by stage. Each case then calls ResetToBeginning and PlayForward on its cached tween instead of asking the GameObject twice. GetComponent finds components on inactive objects too, so doing the lookup before the group is activated gives the same component the current code finds after activation.

I build the lookups lazily inside the helper rather than in the empty Start. The scene setup adds this component with AddComponent and assigns its fields afterwards, and a test drives NextActivity directly on the managers object. A lazy build runs only once the arrays are in place. It also cannot turn scene start into a failure point when the arrays are not assigned. The build only reads element 1 of a group that has more than one element. A group of length 0 or 1 never reaches the i == 1 branch today, and it must not throw during the build either.

Case 0 stays untouched. It loads character selection and enables the music object's AudioSource without calling the helper, so it builds nothing and hides nothing, as now. Case 1 still loads the Loading scene from inside its activation loop. It now hides groups through the helper first, which gives the same result: on a Back from make-up, the remembered stage is 2, so only MAKEUP is hidden. DRESSUP and SHOOT were already off from the switch to make-up.

Order of side effects matters because the groups may share objects. Today every case hides the other groups first, in spa, make-up, dress-up, photo order, and then activates its own, so anything shared with the target ends up on. The helper walks the groups in that same ascending order and runs before the activation loop. If a GameObject sits in both MAKEUP and DRESSUP, a step from 2 to 3 hides it with MAKEUP and turns it back on with DRESSUP, the same as today. A shared object that belongs only to groups that are neither shown nor targeted is already off, so skipping it changes nothing.

Here is a worked example with the defaults. Start at spa, press Next twice, then Back once. Today the first press hides SPA, DRESSUP and SHOOT and shows MAKEUP. The second hides SPA, MAKEUP and SHOOT and shows DRESSUP. The Back hides SPA, DRESSUP and SHOOT and shows MAKEUP. Under the new lines, the first press hides SPA, DRESSUP and SHOOT, because nothing is remembered yet, and records 2. The second hides only MAKEUP and records 3. The Back hides only DRESSUP and records 2. The groups visible after each press are identical. Group-wise, the second and third presses do a third of today's hiding work. The tween on element 1 is looked up once in total instead of twice per press.

Now take NoOfActivities set to 5. Pressing Next on the photo stage moves the counter to 5, and no case runs, so the remembered stage stays 4. Pressing Back returns to 4. The helper then skips stage 4 as the target and has no other remembered group to hide, so it hides nothing. SHOOT is switched on again, and the tween replays. Today that press hides three already-hidden groups and shows SHOOT, which gives the same screen.

The assumption I rely on is that no other script re-enables elements of a group that is not the current stage. Today's blanket hiding would quietly undo that, and the new code would not. Nothing in these lines toggles another group's objects. Panels inside a stage are probably toggled only while that stage is showing, and leaving the stage still hides its whole group. This still has to be checked against the other managers. I also assume the four arrays are set once, in the inspector or right after AddComponent, and never replaced, since the cache captures the array references on the first switch.

Failure behaviour should not get worse. If element 1 lacks a TweenPosition, the cached entry is null, and the NullReferenceException arrives at ResetToBeginning on that stage, as it does now. A null or destroyed element fails on the first switch, either in SetActive or in the build. Today it fails on the first switch anyway, because every case touches all four groups. If a stage's activation throws partway through, the remembered stage is already set to it, and that is correct because its group is the one partly shown.

Two comments become false and need mending. The file header says ActivityOn switches the other three groups off. The comment above the switch says each case hides the other three groups. Both should now say that the first switch hides all three others and later switches hide only the group that was showing. The statement that only one group ends up active stays true.

A test should pin down the order-dependent cases. Start with a loaded scene where a non-spa group is also active, press Next, and assert that only MAKEUP is active, which is the first-switch path. Then step Next, Next, Back, Back and, after each press, assert that exactly the target group's elements are active. Raise NoOfActivities to 5, step past photo and back, and assert that SHOOT is active and Next is hidden. Finally, assert that element 1's tween is restarted on every entry, both forward and backward.

@@ -1,8 +1,9 @@
 /*
  * Steps the player through the spa, make-up, dress-up and photo stages of one scene, one stage at
  * a time. NextActivity and PreviousActivity move a counter, and ActivityOn then applies the new
- * stage. It switches the other three groups off, switches on the new stage's group, replays the
- * slide-in tween on element 1 of that group, logs analytics and may show an interstitial. Stepping
+ * stage. It switches off the group of the stage shown before (all three other groups on the first
+ * switch, while the load state is unknown), switches on the new stage's group, replays the slide-in
+ * tween on element 1 of that group, logs analytics and may show an interstitial. Stepping
  * back past the first stage leaves for the character selection scene. Element 1 of every group
  * must carry a TweenPosition.
  */
@@ -23,6 +24,53 @@
     /// </summary>
     int counter=1;
 
+    /// <summary>
+    /// Stage whose group ActivityOn last switched on, or 0 before the first switch. Until then the
+    /// scene's load state is unknown, so the first switch hides all three other groups; after that
+    /// only this stage's group can still be showing, and it is the only one that needs hiding.
+    /// </summary>
+    int shownStage = 0;
+
+    // SPA, MAKEUP, DRESSUP and SHOOT in stage order, and the TweenPosition on element 1 of each,
+    // looked up once on the first stage switch instead of on every Next and Back press.
+    GameObject[][] stageGroups;
+    TweenPosition[] stageTweens;
+
+    /// <summary>
+    /// Hides what can still be showing before stage (1 to 4) is switched on: every other group on
+    /// the first switch, afterwards only the group of the stage shown before, in the same spa,
+    /// make-up, dress-up, photo order. Builds the group and tween lookups on first use.
+    /// </summary>
+    void HideOtherStages(int stage)
+    {
+        if (stageGroups == null)
+        {
+            stageGroups = new GameObject[][] { SPA, MAKEUP, DRESSUP, SHOOT };
+            stageTweens = new TweenPosition[stageGroups.Length];
+            for (int s = 0; s < stageGroups.Length; s++)
+            {
+                if (stageGroups[s].Length > 1)
+                {
+                    stageTweens[s] = stageGroups[s][1].GetComponent<TweenPosition>();
+                }
+            }
+        }
+
+        for (int s = 1; s <= stageGroups.Length; s++)
+        {
+            if (s == stage || (shownStage != 0 && s != shownStage))
+            {
+                continue;
+            }
+            GameObject[] group = stageGroups[s - 1];
+            for (int i = 0; i < group.Length; i++)
+            {
+                group[i].SetActive(false);
+            }
+        }
+        shownStage = stage;
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -62,8 +110,8 @@
     void ActivityOn()
     {
       
-        // Each stage case hides the other three groups before showing its own, so only one group
-        // is active whichever direction the player came from.
+        // Each stage case first hides the group that can still be showing (all three others on the
+        // first switch), so only one group is active whichever direction the player came from.
         switch (counter)
         {
             
@@ -76,19 +124,7 @@
 
             //Activity SPA
             case 1:
-                for (int i = 0; i < MAKEUP.Length; i++)
-                {
-                    MAKEUP[i].SetActive(false);
-                }
-
-                for (int i = 0; i < DRESSUP.Length; i++)
-                {
-                    DRESSUP[i].SetActive(false);
-                }
-                for (int i = 0; i < SHOOT.Length; i++)
-                {
-                    SHOOT[i].SetActive(false);
-                }
+                HideOtherStages(1);
                 for (int i = 0; i < SPA.Length; i++)
                 {
                     SPA[i].SetActive(true);
@@ -105,8 +141,8 @@
                         // switch happens.
                         SceneManager.LoadScene("Loading");
 
-                        SPA[i].GetComponent<TweenPosition>().ResetToBeginning();
-                        SPA[i].GetComponent<TweenPosition>().PlayForward();
+                        stageTweens[0].ResetToBeginning();
+                        stageTweens[0].PlayForward();
                         if (CheckBgMusic.instance)
                         {
                             CheckBgMusic.instance.GetComponent<AudioSource>().enabled = true;
@@ -118,19 +154,7 @@
                 break;
             //Activity Make UP
             case 2:
-                for (int i = 0; i < SPA.Length; i++)
-                {
-                    SPA[i].SetActive(false);
-                }
-
-                for (int i = 0; i < DRESSUP.Length; i++)
-                {
-                    DRESSUP[i].SetActive(false);
-                }
-                for (int i = 0; i < SHOOT.Length; i++)
-                {
-                    SHOOT[i].SetActive(false);
-                }
+                HideOtherStages(2);
                 for (int i = 0; i < MAKEUP.Length; i++)
                 {
                     MAKEUP[i].SetActive(true);
@@ -139,8 +163,8 @@
                         // Calls the paint manager's reset each time the make-up stage opens,
                         // whether it is reached from spa or by going back from dress-up.
                         PaintManager.Instance.ResetPaintable();
-                        MAKEUP[i].GetComponent<TweenPosition>().ResetToBeginning();
-                        MAKEUP[i].GetComponent<TweenPosition>().PlayForward();
+                        stageTweens[1].ResetToBeginning();
+                        stageTweens[1].PlayForward();
                         GameAnalytics.NewDesignEvent("UI_Navigation : SPA_Screen : Screen_Closed");
                         GameAnalytics.NewDesignEvent("UI_Navigation : MakeUp_Screen : Screen_Opened");
 
@@ -157,19 +181,7 @@
 
             //Activity Dress Up
             case 3:
-                for (int i = 0; i < SPA.Length; i++)
-                {
-                    SPA[i].SetActive(false);
-                }
-
-                for (int i = 0; i < MAKEUP.Length; i++)
-                {
-                    MAKEUP[i].SetActive(false);
-                }
-                for (int i = 0; i < SHOOT.Length; i++)
-                {
-                    SHOOT[i].SetActive(false);
-                }
+                HideOtherStages(3);
                 for (int i = 0; i < DRESSUP.Length; i++)
                 {
                     DRESSUP[i].SetActive(true);
@@ -178,8 +190,8 @@
                         // Dress-up and photo both push the painted face onto the dress-up
                         // material, so it is current whichever way the player enters.
                         PaintManager.Instance.AssignDressUpdatedFaceToDressUpMat();
-                        DRESSUP[i].GetComponent<TweenPosition>().ResetToBeginning();
-                        DRESSUP[i].GetComponent<TweenPosition>().PlayForward();
+                        stageTweens[2].ResetToBeginning();
+                        stageTweens[2].PlayForward();
                         GameAnalytics.NewDesignEvent("UI_Navigation : MakeUp_Screen : Screen_Closed");
                         GameAnalytics.NewDesignEvent("UI_Navigation : DressUp_Screen : Screen_Opened");
                         if (Application.platform == RuntimePlatform.Android && PlayerPrefs.GetInt("RemoveAds") == 0)
@@ -193,18 +205,7 @@
 
             //Activity Take Pic
             case 4:
-                for (int i = 0; i < SPA.Length; i++)
-                {
-                    SPA[i].SetActive(false);
-                }
-                for (int i = 0; i < MAKEUP.Length; i++)
-                {
-                    MAKEUP[i].SetActive(false);
-                }
-                for (int i = 0; i < DRESSUP.Length; i++)
-                {
-                    DRESSUP[i].SetActive(false);
-                }
+                HideOtherStages(4);
                 for (int i = 0; i < SHOOT.Length; i++)
                 {
                     SHOOT[i].SetActive(true);
@@ -212,8 +213,8 @@
                     {
                         PaintManager.Instance.AssignDressUpdatedFaceToDressUpMat();
                         // Slides the photo group's element 1 in, as every other stage does.
-                        SHOOT[i].GetComponent<TweenPosition>().ResetToBeginning();
-                        SHOOT[i].GetComponent<TweenPosition>().PlayForward();
+                        stageTweens[3].ResetToBeginning();
+                        stageTweens[3].PlayForward();
                         // The close event names dress-up because, with the default NoOfActivities,
                         // the photo stage is reached only by Next from dress-up.
                         GameAnalytics.NewDesignEvent("UI_Navigation : DressUp_Screen : Screen_Closed");
